When the start point passed to DirectionFrom sits in front of the camera, as a hand or muzzle position usually does, anything the crosshair ray hits between the camera and that point becomes the target. The resulting direction then points sideways or backwards. Hits closer to the camera than the start point should not count as the aim target for DirectionFrom. Other callers of the target lookup should keep today's behaviour.

TryGetTarget casts from the camera position along its forward vector. It keeps the nearest hit whose collider does not belong to the player, their ship or their Sadle character. DirectionFrom then aims from an arbitrary `from` point toward that target, and only falls back when there is no camera or the target is within 0.1 units of `from` (sqrMagnitude > 0.01f). Nothing accounts for `from` being further along the ray than the hit. In first person the start point is probably a little ahead of the camera. A hit on foliage, a doorframe edge or a nearby wall in that short stretch therefore turns the aim around.

Take the camera at the origin facing +z, `from` = (0.3, -0.2, 0.5), and a hit at distance 0.3 at (0, 0, 0.3). Today the direction is (-0.3, 0.2, -0.2). Its squared length is 0.17, so it clears the 0.01 check and the normalized result points back toward the player. With the new behaviour, the skip distance is the projection of `from - origin` onto the camera's forward vector, which is 0.5. The hit at 0.3 is ignored. With nothing else on the ray, the target is (0, 0, 300) and the direction is essentially forward. A hit at distance 5 on the same ray is still kept, because it lies beyond the start point.

I considered rejecting the final direction in DirectionFrom when it points against the camera forward and returning the fallback. That throws away a valid farther hit, which may be in the buffer but was not chosen because the near hit won. Filtering inside the hit loop keeps the nearest hit beyond the start point, which is what the crosshair visually shows. So TryGetTarget gains an optional `minDistance` parameter defaulting to 0f, placed after the out parameter. Existing calls compile unchanged, and since hit distances are never negative a zero minimum filters nothing. DirectionFrom fetches the main camera itself to compute the projection. It clamps the result to zero with Mathf.Max, so a start point behind the camera leaves the behaviour as it is today.

The edge cases are small. With no camera, DirectionFrom passes 0, TryGetTarget returns false as before, and the fallback is used. If minDistance reaches maxDistance, no hit survives and the target is the ray's far end, which is still a forward aim. The far-end case itself is unchanged. The 0.1 fallback condition and its comment stay true. The header comment does need to say that DirectionFrom skips hits nearer than its start point.

A test should place a collider between the camera and `from` plus another further away. It should check that DirectionFrom aims at the far one while TryGetTarget with the default minimum still returns the near one. A second case should put `from` behind the camera and expect the same result as before.

@@ -2,9 +2,11 @@
  * Finds where the main camera's forward ray meets the world within 300 units and turns that point
  * into an aim direction. TryGetTarget casts one non-allocating ray against a fixed layer mask and
  * keeps the nearest hit that doesn't belong to the player, the ship they stand on, or the
- * character of their Sadle controller. With no such hit, the target is the ray's far end.
- * DirectionFrom uses the caller's fallback only when there is no camera or the target lies within
- * 0.1 units of the start point.
+ * character of their Sadle controller and lies at least the optional minimum distance along the
+ * ray. With no such hit, the target is the ray's far end. DirectionFrom sets that minimum to how
+ * far its start point lies ahead of the camera, so hits between the camera and the start point
+ * never turn the aim around. It uses the caller's fallback only when there is no camera or the
+ * target lies within 0.1 units of the start point.
  */
 using UnityEngine;
 
@@ -36,12 +38,23 @@
 
         public static Vector3 DirectionFrom(Player player, Vector3 from, Vector3 fallback)
         {
-            return TryGetTarget(player, MaxDistance, out var target) && (target - from).sqrMagnitude > 0.01f
+            // Skip anything nearer to the camera than the start point; aiming at it would point
+            // the direction sideways or back toward the player.
+            var camera = Utils.GetMainCamera();
+            var skip = camera == null
+                ? 0f
+                : Mathf.Max(0f, Vector3.Dot(from - camera.transform.position, camera.transform.forward));
+
+            return TryGetTarget(player, MaxDistance, out var target, skip) && (target - from).sqrMagnitude > 0.01f
                 ? (target - from).normalized
                 : fallback;
         }
 
-        public static bool TryGetTarget(Player player, float maxDistance, out Vector3 target)
+        /// <summary>
+        /// Hits closer to the camera than <paramref name="minDistance"/> are ignored; the default
+        /// of 0 keeps every hit.
+        /// </summary>
+        public static bool TryGetTarget(Player player, float maxDistance, out Vector3 target, float minDistance = 0f)
         {
             var camera = Utils.GetMainCamera();
             if (camera == null)
@@ -68,7 +81,7 @@
             for (var i = 0; i < hitCount; i++)
             {
                 var hit = Hits[i];
-                if (hit.distance >= best || IsOwn(player, hit.collider)) continue;
+                if (hit.distance >= best || hit.distance < minDistance || IsOwn(player, hit.collider)) continue;
                 best = hit.distance;
                 target = hit.point;
             }
